The QUERSW block is meant to let surface and beam themes be scaled differently, yet the thicknesses it writes are fixed: 2 for surfaces when the cross-section is calculated, 0.2 for surfaces when widened, and 1 for beams in both cases. Code that writes the block should be able to choose these three values before writing, with the beam value applying to both cases. A value that is not a positive, finite number should be refused when it is set. Exports that choose nothing must stay exactly as they are today, because existing models depend on them.

The class promises something it does not deliver. Its summary says surfaces and beams can be scaled differently, but Data() writes the thicknesses as literal integers. Every surface theme gets 1073741824 in the first table and 1045220557 in the widened one, and every beam theme gets 1065353216 in both. The only input is matInfo, which decides how many entries each table has and not what they contain. Anyone who wants thinner beams in one export has to alter the constants and so changes every other export too.

The literals are also awkward to adjust by hand, because they are the bit patterns of floats. 1073741824 is 2.0 and 1065353216 is 1.0, as the comment inside the first surface loop says. The widened surface value carries the comment ~0.03, but 1045220557 is 0x3E4CCCCD, which is 0.2. That comment is simply wrong, and a maintainer relying on it would pick a badly scaled replacement. Holding the values as floats removes this trap, and the corrected default then sits where it can be read.

I want three settable properties on the block: FlaechenDicke for surfaces when the cross-section is calculated, FlaechenDickeAufgeweitet for surfaces when widened, and StabDicke for beams. The surface tables have different values today, so they need separate settings. The two beam tables hold the same number under the same comment, so one setting feeds both. Splitting it would ask callers to keep two numbers in step for a distinction the block does not currently make. If a need for different beam values appears, a second property can follow later.

Extra constructor parameters would be the obvious alternative, but three floats in a row are easy to swap without the compiler noticing. The block is constructed in two places in the program, each passing a building, a writer and the material info. Properties leave that signature alone, so both keep compiling and keep the defaults. Since matInfo is assigned in the constructor body, Data() can only do useful work after construction, which leaves room for a caller to set the values between creating the block and writing it. A value set after writing naturally has no effect on what is already in the stream.

The defaults must reproduce today's integers exactly. Take two surface themes and one beam theme. The present lines write 1073741824 twice, 1065353216 once, 1045220557 twice and 1065353216 once. With 2f, 0.2f and 1f converted through BitConverter, the new lines write the same six integers in the same order. The literal 0.2f rounds to precisely 0x3E4CCCCD, so there is no last-bit difference in the widened table.

With StabDicke set to 0.5f and FlaechenDicke to 10f on the same input, the first table holds 1092616192 twice followed by 1056964608, and the widened one holds 1045220557 twice followed by 1056964608. Under the present lines there is no way to obtain this. The loops still run over FlaecheCount and StabCount with one Int call per theme, so the number of entries does not depend on the chosen thickness and the layout of these tables is untouched.

Zero, negative numbers, NaN and infinity make no sense as a thickness, and the bit conversion would pass them into the file without complaint. I check them in the setters and throw ArgumentOutOfRangeException there, so the mistake surfaces at the line that made it and not halfway through a written block. The comparison is written as a negated greater-than, because NaN fails every ordinary comparison and would slip past a plain check for values at or below zero. The defaults all pass this rule, so code that sets nothing never meets the exception.

A test should first pin the default output of these tables against the four literal integers, since that is the compatibility promise. It should then set each property alone and confirm that only its own entries move, with StabDicke moving the beam entries of both tables. Finally it should check that 0f, -1f, float.NaN and float.PositiveInfinity are refused and leave the earlier value in place. How the receiving program renders unusual but valid thicknesses still has to be checked there.

@@ -14,6 +14,9 @@
     public class QuerSwBlock : BlockWriter
     {
         protected InfoCadMatInfo matInfo;
+        private float flaechenDicke = 2f;
+        private float flaechenDickeAufgeweitet = 0.2f;
+        private float stabDicke = 1f;
 
         public QuerSwBlock(BuildingDINfe building, BinaryWriter bw, InfoCadMatInfo matInfo) : base(building, bw) { try { this.matInfo = matInfo; } catch (Exception) { } }
 
@@ -23,6 +26,27 @@
             {
                 return "QUERSW";
             }
+        }
+
+        /// <summary>Dicke der Flächenthemen, wenn der Querschnitt berechnet wird; Standard 2.</summary>
+        public float FlaechenDicke
+        {
+            get { return flaechenDicke; }
+            set { flaechenDicke = PruefeDicke(value); }
+        }
+
+        /// <summary>Dicke der Flächenthemen, wenn aufgeweitet wird; Standard 0.2.</summary>
+        public float FlaechenDickeAufgeweitet
+        {
+            get { return flaechenDickeAufgeweitet; }
+            set { flaechenDickeAufgeweitet = PruefeDicke(value); }
+        }
+
+        /// <summary>Dicke der Stabthemen in beiden Fällen; Standard 1.</summary>
+        public float StabDicke
+        {
+            get { return stabDicke; }
+            set { stabDicke = PruefeDicke(value); }
         }
 
         public override void Data()
@@ -72,20 +96,20 @@
 
                 for (int i = 0; i < matInfo.FlaecheCount; i++)
                 {
-                    // 1073741824 is 0x40000000, the float 2.0; 1065353216 (0x3F800000) is 1.0.
-                    Int(1073741824); // Dicke von Flächenthemen (wenn Querschnitt berechnet wird); hier 2 nun; davor 10
+                    // Floats are written as their bit pattern; 1065353216 (0x3F800000) further down is 1.0.
+                    Int(FloatBits(flaechenDicke)); // Dicke von Flächenthemen (wenn Querschnitt berechnet wird)
                 }
                 for (int i = 0; i < matInfo.StabCount; i++)
                 {
-                    Int(1065353216); // Dicke von Stabthemen; hier 1
+                    Int(FloatBits(stabDicke)); // Dicke von Stabthemen
                 }
                 for (int i = 0; i < matInfo.FlaecheCount; i++)
                 {
-                    Int(1045220557); // Dicke von Flächenthemen (wenn aufgeweitet wird); hier ~0.03
+                    Int(FloatBits(flaechenDickeAufgeweitet)); // Dicke von Flächenthemen (wenn aufgeweitet wird)
                 }
                 for (int i = 0; i < matInfo.StabCount; i++)
                 {
-                    Int(1065353216); // Dicke von Stabthemen; hier 1
+                    Int(FloatBits(stabDicke)); // Dicke von Stabthemen
                 }
                 for (int i = 0; i < matInfo.TotalCount; i++)
                 {
@@ -116,5 +140,20 @@
                 throw;
             }
         }
+
+        private static int FloatBits(float wert)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(wert), 0);
+        }
+
+        private static float PruefeDicke(float dicke)
+        {
+            // Negated comparison so that NaN is refused as well.
+            if (!(dicke > 0f) || float.IsInfinity(dicke))
+            {
+                throw new ArgumentOutOfRangeException("value", dicke, "Die Dicke muss eine positive, endliche Zahl sein.");
+            }
+            return dicke;
+        }
     }
 }
